The VLAN view model lets the user change the priority and IGMP snooping, but the values it was created with are lost as soon as either is altered. The interface therefore cannot show that a VLAN's settings differ from their starting point. Please expose a bindable indication of this, covering those two settings only, which clears again when the user puts both values back.

The constructor looks up a priority descriptor, takes the IGMP snooping flag from the service object, and pushes both through the public setters. Each setter overwrites its backing field and raises a change notification. Nothing else remembers the starting values, so after one edit the object holds only the current state. A view can learn that a setting has changed, but not whether it still differs from what the VLAN started with.

I want to keep the two starting values in readonly fields and derive a flag, HasModifiedSettings, by comparing them with the current ones. Setting a dirty marker in each setter would be shorter, but it would stay on after the user undoes a choice, which is misleading. A purely computed property would need the setters to raise a notification for a different property name. The base class probably accepts a name, but the calls here pass none, so I prefer a property with a private setter that notifies for itself in the same way as its neighbours. It also stays quiet when the answer has not changed.

The order in the constructor matters, because it assigns through the setters and they now refresh the flag. Both starting values have to be stored before the first assignment. With snooping loaded as true, assigning the priority briefly turns the flag on, since the snooping backing field is still false. The next assignment turns it off again. With snooping loaded as false, the second setter returns early, but the comparison already holds after the first one. Either way the finished object reports false, and the intermediate notification is raised before the constructor returns.

Take a VLAN loaded with snooping off. Today, setting it to true and then back to false gives two notifications for that property and no hint that the end state equals the start. With the flag, the first step gives true and the second gives false. If the priority is changed as well, switching snooping back leaves the flag true until the original descriptor is selected again. The descriptors offered for selection come from the same list the constructor searches, so the Equals comparison the setter already uses suits this check too. A null selection simply counts as different.

The flag must not promise too much: it says nothing about port or interface edits, and its summary should state that. The main view model also constructs a configuration directly with new, and such an object will read as unmodified, because the baseline is whatever the constructor receives. Existing callers keep the same constructor and the same properties. A test should pin down false after construction for both snooping values, true after changing either setting, false only once both are restored, and no second flag notification when moving from one differing priority to another.

@@ -21,6 +21,9 @@
         private VlanPriorityDescriptor _Priority;
         private bool _IgmpSnoopingEnabled;
         private bool _HasAnyConflicts;
+        private bool _HasModifiedSettings;
+        private readonly VlanPriorityDescriptor m_loadedPriority;
+        private readonly bool m_loadedIgmpSnoopingEnabled;
 
         public Configuration(Device owningDevice, global::DorroZa.Services.TaldeVik.Vlan.Configuration value)
         {
@@ -33,8 +36,12 @@
             // The static descriptor list is initialised before any instance is built, so it is
             // ready here. Single throws if the service priority matches no descriptor's Value, or
             // more than one.
-            Priority = s_availablePriorityDescriptors.Single(v => v.Value == value.Priority);
-            IgmpSnoopingEnabled = value.IgmpSnoopingEnabled;
+            m_loadedPriority = s_availablePriorityDescriptors.Single(v => v.Value == value.Priority);
+            m_loadedIgmpSnoopingEnabled = value.IgmpSnoopingEnabled;
+            // The setters compare against the loaded values, so both must be stored before the
+            // first assignment. HasModifiedSettings is false once both are assigned.
+            Priority = m_loadedPriority;
+            IgmpSnoopingEnabled = m_loadedIgmpSnoopingEnabled;
             m_portConfigurations = new Dictionary<PortType, IList<PortConfiguration>>();
             // Tagged, untagged and unconfigured ports are merged into the same per-type lists. A
             // port listed in two of these sets gets two entries, one per mode.
@@ -104,6 +111,7 @@
                 if (Equals(_Priority, value)) return;
                 _Priority = value;
                 RaisePropertyChanged();
+                UpdateHasModifiedSettings();
             }
         }
 
@@ -115,7 +123,29 @@
                 if (_IgmpSnoopingEnabled == value) return;
                 _IgmpSnoopingEnabled = value;
                 RaisePropertyChanged();
-            }
+                UpdateHasModifiedSettings();
+            }
+        }
+
+        /// <summary>
+        /// True while Priority or IgmpSnoopingEnabled differs from the value passed to the
+        /// constructor. Port and interface edits are not covered.
+        /// </summary>
+        public bool HasModifiedSettings
+        {
+            get => _HasModifiedSettings;
+            private set
+            {
+                if (_HasModifiedSettings == value) return;
+                _HasModifiedSettings = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void UpdateHasModifiedSettings()
+        {
+            HasModifiedSettings = !Equals(_Priority, m_loadedPriority) ||
+                                  _IgmpSnoopingEnabled != m_loadedIgmpSnoopingEnabled;
         }
 
         public IEnumerable<VlanPriorityDescriptor> AvailablePriorities => s_availablePriorityDescriptors;
